The monitor has no way to stop waiting for the printer driver. Once it asks for a connection, it blocks until a driver session has opened both pipes. If the driver never comes, or opens only the first pipe, the monitor hangs with no trace and cannot carry on, retry or shut down cleanly.

The monitor should be able to set an optional limit on how long it waits for each pipe. When the limit passes, the wait should end as a failed connect, with a trace line naming the pipe. The next connect attempt should start from fresh pipes. Without a limit set, waiting stays unbounded, as it is today.

Today `SetupPipe` creates both `NamedPipeServerStream` objects with the two-argument constructor. `Connect` then calls `toServer.WaitForConnection()` followed by `fromServer.WaitForConnection()`. Both calls are synchronous and have no way to be bounded. The `catch` in `Connect` only helps when something throws, and a driver that simply never connects throws nothing. A driver that opens `ToServer` but never opens `FromServer` leaves the monitor stuck on the second call.

The caller builds the class as `new NamedPipes(trace)` and keeps it in a field. So the program drives `SetupPipe`, `Connect`, `Read`, `Write` and `Disconnect` itself. A bound on the wait has to be something that caller can set on the instance.

I will add a `ConnectTimeout` property in milliseconds, backed by a field that defaults to `Timeout.Infinite`. With the default, nothing changes for the existing caller. The setter rejects negative values other than `Timeout.Infinite` with `ArgumentOutOfRangeException`, because `WaitHandle.WaitOne` would refuse them later anyway. `System.Threading` has to be imported for `Timeout`.

The code offers two ways to bound the wait.

- **Wrap the blocking call and dispose the pipe from another thread.** Cancelling a synchronous wait that way is not dependable.
- **Start the wait with `BeginWaitForConnection` and wait on its handle for `connectTimeout`.** This one is bounded by design.

I take the second. On the .NET Framework, `BeginWaitForConnection` throws on a pipe that was not opened in asynchronous mode. So `SetupPipe` must create both pipes with `PipeOptions.Asynchronous`. I pass `1` and `PipeTransmissionMode.Byte` for the other arguments, which are the values the two-argument constructor already uses. A handle opened that way still serves the synchronous `ReadLine` and `WriteLine` the `StreamReader` and `StreamWriter` issue, so `Read` and `Write` keep working unchanged.

A small private helper, `WaitForPipe`, does the wait for one pipe:

- It begins the wait and blocks on `AsyncWaitHandle.WaitOne(connectTimeout)`.
- On success it calls `EndWaitForConnection`, so any connection error still surfaces as an exception into `Connect`'s existing `catch`.
- On timeout it traces `"PIPE: no connection on <name> within <n> ms"` and returns false.

`Connect` calls the helper for `toServer` and then `fromServer`. It stops at the first false, calls `Disconnect()` and returns false. Disposing the pipe closes its handle, which abandons the pending connection wait. `Disconnect` also sets `toServer` to null, so the next `Connect` recreates both pipes through `SetupPipe` with the stored bare names. That is the same recovery path a failed connect already takes. If only `toServer` had connected, disposing it drops that half session, so the driver sees a broken pipe rather than a monitor that silently ignores it.

Two examples. With `ConnectTimeout` left at `Timeout.Infinite`, `WaitOne(-1)` blocks exactly as `WaitForConnection()` did, and `Connect` returns true once both pipes are connected. With `ConnectTimeout = 5000` and no driver running, the current code never returns. The new code traces `PIPE: no connection on <toServerName> within 5000 ms`, disposes both pipes and returns false after about five seconds. A later `Connect` starts again from fresh pipe instances.

A false from `Connect` now has a second meaning besides a real failure. That only happens when a caller opts into a limit, but it is worth checking how the form probably reacts to false before it sets one. The doc comment on `Connect` also needs to mention the limit, because "waits until a driver session has connected" stops being the whole story.

Tests should pin down four things:

- The default value is `Timeout.Infinite`.
- A value of -2 is rejected by the setter.
- With a short timeout and no client, `Connect` returns false within roughly that time.
- A client that connects to both pipes inside the limit can still exchange a line each way, which also shows that the asynchronous pipe mode leaves `Read` and `Write` working.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 
 namespace ValroVo.Classes
 {
@@ -19,10 +20,23 @@
         private NamedPipeServerStream fromServer;
         private StreamReader reader;
         private StreamWriter writer;
+        private int connectTimeout = Timeout.Infinite;
 
         public NamedPipes(TraceSource traceIn)
         {
             trace = traceIn;
+        }
+
+        /// <summary>Milliseconds Connect waits for each pipe; Timeout.Infinite (the default) waits forever.</summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                connectTimeout = value;
+            }
         }
 
         /// <summary>Creates both pipe servers; false when either cannot be created.</summary>
@@ -33,8 +47,10 @@
             fromServerName = fromServerPipe.Substring(fromServerPipe.LastIndexOf('\\') + 1);
             try
             {
-                toServer = new NamedPipeServerStream(toServerName, PipeDirection.In);
-                fromServer = new NamedPipeServerStream(fromServerName, PipeDirection.Out);
+                toServer = new NamedPipeServerStream(toServerName, PipeDirection.In, 1,
+                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                fromServer = new NamedPipeServerStream(fromServerName, PipeDirection.Out, 1,
+                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                 return true;
             }
             catch (Exception ex)
@@ -45,15 +61,21 @@
             }
         }
 
-        /// <summary>Waits until a driver session has connected to both pipes.</summary>
+        /// <summary>
+        /// Waits until a driver session has connected to both pipes; false when that fails or when
+        /// ConnectTimeout passes first on either pipe.
+        /// </summary>
         public bool Connect()
         {
             try
             {
                 if (toServer == null && !SetupPipe(toServerName, fromServerName))
                     return false;
-                toServer.WaitForConnection();
-                fromServer.WaitForConnection();
+                if (!WaitForPipe(toServer, toServerName) || !WaitForPipe(fromServer, fromServerName))
+                {
+                    Disconnect();
+                    return false;
+                }
                 reader = new StreamReader(toServer);
                 writer = new StreamWriter(fromServer) { AutoFlush = true };
                 return true;
@@ -64,6 +86,19 @@
                 Disconnect();
                 return false;
             }
+        }
+
+        /// <summary>Waits for the driver on one pipe for at most ConnectTimeout; false on time-out.</summary>
+        private bool WaitForPipe(NamedPipeServerStream pipe, string name)
+        {
+            IAsyncResult pending = pipe.BeginWaitForConnection(null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(connectTimeout))
+            {
+                Trace("PIPE: no connection on " + name + " within " + connectTimeout + " ms");
+                return false;
+            }
+            pipe.EndWaitForConnection(pending);
+            return true;
         }
 
         /// <summary>Blocks for the driver's next message; null when the driver has gone.</summary>
